The barricade test checks the 30-point bite only at the first bite and checks that the zombies stay right of it only once. A later bite of a different size, or a zombie slipping past before the barricade breaks, would still pass. The test should hold both rules until the barricade breaks.

Today `ZombiesBiteTheBarricadeThirtyAtATimeUntilItBreaks` waits for the first bite and asserts `barricade.health % 30 == 10`. Starting from 400, that fits one bite of 30 (370) or several in one frame. It asserts once that every zombie stands right of the barricade. Then it waits up to 40 s for the barricade to go inactive and only checks `health <= 0`. Nothing between the first bite and the break is examined. Suppose the 30-point damage or the blocking fails after the first bite. The bites could go 400 → 370 → 350 → … → 0, or a zombie could reach the hero's side early. The test would stay green in both cases.

Some of the other tests here already watch state frame by frame by putting a lambda with side effects into `run.Until`, for example the shake samples in the dynamite test. I do the same here. Each time the barricade's health changes, I record the new value. I also keep a flag that stays true only while, in every frame the barricade is active, all `Zombies` stand at a larger x than the barricade. I don't time the bites or count zombies, because several biters can land in one frame. So I check each recorded fall for being positive and a multiple of 30, not exactly 30.

On edge cases: the frame that breaks the barricade makes it inactive. I still record that health change, so the last fall (for example 10 → -20) is checked too. I skip the position check once it is inactive, since zombies are meant to pass after that. The existing `health <= 0`, bar-destroyed and hero-bitten asserts stay as they are. The job comment above the test gets the "holds the zombies back" rule added so it matches what is checked.

Take a run of 370, 340, …, 10, -20. It passes both the present and the new lines. Now take 370, 350, …. Today only the first value is checked and the run passes. Under the new lines the fall of 20 fails the `% 30` assert. A zombie left of the barricade while it still stands fails the new flag.

@@ -163,7 +163,7 @@
         Assert.True(barrel.healtBar == null);
     }
 
-    // Job: the barricade of level type 2 loses 30 a bite, shows its bar, and breaks at 0.
+    // Job: the barricade of level type 2 loses 30 a bite, holds the zombies back, shows its bar, and breaks at 0.
     [Fact]
     public void ZombiesBiteTheBarricadeThirtyAtATimeUntilItBreaks()
     {
@@ -176,8 +176,19 @@
         run.Do("wait 0.1");
         Assert.Equal(barricade.health / 400f, barricade.healtBar.transform.GetChild(0).GetChild(0).GetComponent<Image>().fillAmount, 3);
         Assert.Equal((Vector2)barricade.transform.position + new Vector2(0, 3.8f), (Vector2)barricade.healtBar.transform.position);
-        run.Until(() => !barricade.gameObject.activeSelf, 40);
+        var bites = new List<int> { barricade.health };
+        bool heldBack = true;
+        run.Until(() =>
+        {
+            if (barricade.health != bites.Last())
+                bites.Add(barricade.health);
+            heldBack &= !barricade.gameObject.activeSelf || Zombies.All(z => z.transform.position.x > barricade.transform.position.x);
+            return !barricade.gameObject.activeSelf;
+        }, 40);
         Assert.True(barricade.health <= 0);
+        // Every fall, the breaking one too, is a whole number of 30-point bites, and no zombie got past while it stood.
+        Assert.All(bites.Zip(bites.Skip(1), (a, b) => a - b), d => Assert.True(d > 0 && d % 30 == 0));
+        Assert.True(heldBack);
         Assert.True(barricade.healtBar == null);
         int health = Hero.health;
         run.Until(() => Hero.health < health, 10);
